When a check fails while object protections are suspended, the protection tests never resume them. The instance behind them is shared, so one failure can make unrelated tests fail too. Protections should always be back in force when a test ends, whether it passes or fails.

Both protection tests follow the same pattern: they suspend protection, do one operation that would otherwise be refused, then resume. The three calls sit in a straight line, so the resume is only reached if the middle call succeeds. That middle call is exactly what the test is checking. If suspension ever breaks, the call throws a PreventObjectModificationException and the test leaves with the suspension still open.

The SuspendAll case matters most, because it is not tied to one object. Take a regression where GetObjectToModify throws after SuspendAll. Under the present lines ResumeAll never runs, and a later test that expects a PreventObjectModificationException from a protected object probably sees none and fails for a reason that has nothing to do with it. With the new lines the same exception still fails this test, but ResumeAll runs on the way out. The Suspend(guid) case is milder, since the guid belongs to one object: if renaming to "Other" throws, what remains is probably a stale entry for that guid. I treat it the same way so that both tests keep the same promise.

I put the resume in a finally block next to each suspension rather than in the common cleanup. An extra ResumeAll after tests that never suspended anything might not be harmless, and whether calls must be balanced would still have to be checked. Keeping the pair local avoids that question: each suspension gets exactly one resume. The suspending call stays outside the try, so a suspension that itself fails is not followed by a resume.

On the passing path nothing changes: the order is still suspend, operate, resume, and the ModificationOption.Nothing check after the rename still runs with protection resumed. No assertion is dropped or loosened, and the original exception still reaches the runner unless the resume itself throws. No separate test is needed; forcing the middle call to throw by hand is enough to confirm that the resume runs.

@@ -79,8 +79,15 @@
             _om.GetObjectToModify(_project.Handle, guid);
 
             prevent.Suspend(guid);
-            _om.RenameObject(_project.Handle, guid, "Other");
-            prevent.Resume(guid);
+            // Resumed even if the rename fails, so the shared instance keeps no suspension.
+            try
+            {
+                _om.RenameObject(_project.Handle, guid, "Other");
+            }
+            finally
+            {
+                prevent.Resume(guid);
+            }
             // Nothing after Resume, because the object is now named "Other" and the predicate no
             // longer matches; an unknown Guid also yields Nothing.
             Assert.Equal(ModificationOption.Nothing, prevent.GetModificationOption(_project.Handle, guid));
@@ -107,8 +114,16 @@
             // modification until SuspendAll lifts every protection.
             Assert.Throws<PreventObjectModificationException>(() => _om.GetObjectToModify(_project.Handle, guid));
             prevent.SuspendAll();
-            _om.GetObjectToModify(_project.Handle, guid);
-            prevent.ResumeAll();
+            // SuspendAll acts on the shared instance, so a failure here must not leave the
+            // protections of later tests suspended.
+            try
+            {
+                _om.GetObjectToModify(_project.Handle, guid);
+            }
+            finally
+            {
+                prevent.ResumeAll();
+            }
         }
 
         class Identification : IDeviceIdentification
